Make the length that `Parse` and `PreParse` return a true byte count. It is currently measured on the decoded text, so a line whose body holds multi-byte characters, such as Chinese message text, reports too few bytes. A caller that skips by that length then lands inside the old line and misreads the next one. A message cut off in the middle of a character must not hide the `*` or the line end either. Plain ASCII lines must give the same results as today, and a buffer that is null or has no complete line must give -1.

`PreParse` receives a byte buffer, turns all of it into a string with `DataConvert.Bytes2String`, and does everything else on that string. It finds the CRLF with `IndexOf`, cuts the line there, adds two for the CRLF and stores the sum in `parseLen`. That number is an index into characters, yet the class promises a length by which a caller can skip past the line, and what the caller holds is bytes.

The two units agree as long as every character takes one byte. These lines also carry message bodies, and the text in them can be Chinese, which takes two bytes per character in GBK and three in UTF-8. Each such character makes the reported length too short by one or two. Which encoding `Bytes2String` uses still has to be checked. If it maps each byte to one character, the present count happens to be right, and the change does no harm.

Take the line `$BDTXR,1,` followed by two Chinese characters, then `*5A` and CRLF. The decoded line has 14 characters, so the present code returns 16. In a double-byte encoding the line occupies 16 bytes before the CRLF, so the true length is 18. A caller that skips 16 bytes leaves the old CRLF at the front of its buffer.

That remainder does real damage. If the next line is `$BDICI`, the buffer now starts with CR, LF, `$`, `B`, `D`, `I`. `IsHeader` compares bytes 3 to 5, which read `BDI` instead of `ICI`, so the sentence is not recognised. The program does choose its parser through `IsHeader` with headers such as `$BDICI`. With more characters in the body, the tail of the check would be left over as well.

There is a second effect of decoding first. If a message is cut off in the middle of a double-byte character, a lone lead byte can stand directly before the `*`. A decoder may pair that byte with the `*` and produce one replacement character for both. The separator then vanishes from the text, `LastIndexOf` finds nothing, and the line is left without a body although its bytes are well framed. The same can happen to the CR before the line end.

Both effects share one cause: the framing is searched in the decoded text. So I want to find the CRLF and the last `*` in the bytes as received, and decode only the parts between them. The returned length then comes straight from a byte index, and no decoder can swallow a separator before it is found.

The obvious smaller fix is to keep the string search and convert the line back to bytes to measure it. I reject that, because it needs the same encoding in reverse, and an invalid sequence does not survive the round trip: a replacement character may encode to a different number of bytes. It would also leave the lost `*` unsolved.

Searching raw bytes is only sound if the separators cannot occur inside a character. In UTF-8 every byte of a multi-byte character is 0x80 or above. In GBK the second byte starts at 0x40, while CR, LF and `*` are 0x0D, 0x0A and 0x2A. A match is therefore always a real separator in either encoding. I put that reason beside the search, since it is the assumption a later reader would question.

For the example, the new code finds the CR at byte 16 and the last `*` at byte 13. It returns 18, and decodes bytes 0 to 12 as header and body, the two bytes after the `*` as the check, and bytes 0 to 15 as `Origin`. Now take `$BDTXR,1,`, a lone lead byte 0xB2, `*5A` and CRLF. The `*` is found at byte 10, `Check` becomes `5A` and the length is 15, whatever the decoder makes of the stray byte.

An ASCII line keeps its results. For `$BDICI,1,2*5A` plus CRLF, the line is 13 long and the `*` sits at 10 in either unit, so both versions return 15 and cut the same header, body and check. The last `*` still wins, and a line without any `*` still returns its length and leaves `Body` null.

Empty parts need care. `Substring` gives an empty string when nothing follows the `*`, and `Regex.Replace` relies on getting a string. I do not want to depend on what `Bytes2String` returns for an empty array, so the decoding helper returns an empty string itself when the count is zero. An empty line, where the CRLF stands at the start, returns 2 as before, because the backward search for `*` simply has nothing to visit.

A null buffer used to go straight into `Bytes2String`, and the outcome depended on that method. It now counts as a buffer without a complete line and gives -1. An empty buffer, or one holding only a CR at the end, also gives -1, since the loop stops one byte short of the end. A line without a comma is still dealt with on the decoded header and body, so the existing exception stays, and `parseLen` is already set by then.

Several descriptions have to change with the code. The comment at the top speaks of a length without its unit, the one in `PreParse` counts characters, and the return description of `PreParse` claims that it returns the protocol data although it returns a length. The texts on `parseLen`, `Parse` and `GetParseLen` should name bytes too, because the missing unit is what makes this mistake easy to repeat in calling code.

A test should pin down the length for a body with double-byte text, and then cut a buffer of two lines by that length and check that the second starts at its `$`. It should also cover the lone lead byte before `*`, a line with an empty check, a bare CRLF, a null buffer and a buffer ending in a single CR. One ASCII line with an extra `*` in the body would show that ordinary parsing has not moved. The test bytes should match the encoding `Bytes2String` really uses.

@@ -2,8 +2,10 @@
  * Parses one received text line of the form header, comma, body, '*', check and CRLF from a byte
  * buffer. PreParse keeps the line without its CRLF in Origin and takes the check after the last
  * '*'. It takes the header before the first comma and the body after it. Parse then splits the
- * body at commas for the subclass's ParseBody. The returned length counts the line plus its CRLF,
- * so a caller can skip past it, and -1 means no complete line was found.
+ * body at commas for the subclass's ParseBody. The CRLF and the last '*' are searched in the bytes
+ * as received, and the parts between them are decoded afterwards. The returned length counts the
+ * bytes of the line plus its CRLF, so a caller can skip past it in its buffer, and -1 means no
+ * complete line was found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +16,7 @@
     public abstract class BaseParse21 : BaseProtocol21, BaseParse
     {
         /**
-         * 解析长度
+         * 解析长度（字节数，包含CRLF）
          */
         private int parseLen = 0;
         /**
@@ -62,7 +64,7 @@
          * 解析完整的协议数据
          * 
          * @param datas
-         * @return 返回解析长度
+         * @return 返回解析长度（字节数，包含CRLF），没有完整的一行时返回-1
          */
         public int Parse(byte[] datas)
         {
@@ -99,33 +101,35 @@
          * 预解析
          * 
          * @param datas
-         * @return 返回实际协议数据
+         * @return 返回解析长度（字节数，包含CRLF），没有完整的一行时返回-1
          */
         public int PreParse(byte[] datas)
         {
-            String datasStr = DataConvert.Bytes2String(datas);
             int index = -1;
             // Cleared first so that a body from an earlier call is not parsed again when this
             // buffer holds no valid line.
             Body = null;
-            if (!String.IsNullOrEmpty(datasStr))
+            if (datas != null)
             {
                 // Only the first line is handled; bytes after its CRLF are left for the next call.
-                index = datasStr.IndexOf("\r\n");
+                // The search runs on the bytes, because an index into the decoded text is too
+                // small as soon as the line holds a multi-byte character.
+                index = IndexOfCrlf(datas);
                 if (index > -1)
                 {
-                    datasStr = datasStr.Substring(0, index);
-                    // The result counts the CRLF: a line of 11 characters before CRLF gives 13.
+                    int lineLen = index;
+                    // The result counts the CRLF: a line of 11 bytes before CRLF gives 13, also
+                    // when those bytes decode to fewer characters.
                     parseLen = index += 2;
                     // The last '*' is taken, so any earlier '*' stays in the body. A line without
                     // '*' leaves Body null and ParseBody is skipped, but its length is still
                     // returned.
-                    int starIndex = datasStr.LastIndexOf("*");
+                    int starIndex = LastIndexOfStar(datas, lineLen);
                     if (starIndex > -1)
                     {
-                        string headerBody = datasStr.Substring(0, starIndex);
-                        string checkStr = datasStr.Substring(starIndex + 1);
-                        Origin = datasStr;
+                        string headerBody = DecodePart(datas, 0, starIndex);
+                        string checkStr = DecodePart(datas, starIndex + 1, lineLen - starIndex - 1);
+                        Origin = DecodePart(datas, 0, lineLen);
                         Check = Regex.Replace(checkStr, @"[\s]*", "");
                         // With no comma, IndexOf returns -1 and Substring(0, -1) throws an
                         // exception; Parse still returns the length set above.
@@ -138,6 +142,60 @@
             return index;
         }
 
+        /**
+         * 在原始字节中查找第一个CRLF
+         * 
+         * @param datas
+         * @return 返回CR的字节下标，没有时返回-1
+         */
+        private static int IndexOfCrlf(byte[] datas)
+        {
+            // CR, LF and '*' never occur inside a multi-byte character of GBK or UTF-8, so a
+            // match in the raw bytes is always a real separator.
+            for (int i = 0; i < datas.Length - 1; i++)
+            {
+                if (datas[i] == '\r' && datas[i + 1] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * 在一行的原始字节中查找最后一个'*'
+         * 
+         * @param datas
+         * @param lineLen 行的字节数，不包含CRLF
+         * @return 返回字节下标，没有时返回-1
+         */
+        private static int LastIndexOfStar(byte[] datas, int lineLen)
+        {
+            for (int i = lineLen - 1; i >= 0; i--)
+            {
+                if (datas[i] == '*')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * 将一段原始字节转换为字符串
+         */
+        private static string DecodePart(byte[] datas, int start, int count)
+        {
+            // An empty part, such as a missing check after '*', is an empty string and not null.
+            if (count == 0)
+            {
+                return "";
+            }
+            byte[] part = new byte[count];
+            Array.Copy(datas, start, part, 0, count);
+            return DataConvert.Bytes2String(part);
+        }
+
         public static bool IsHeader(byte[] datas, String header)
         {
             // Bytes 3 to 5 of the buffer are compared with the header from index 3 on, so the
@@ -155,7 +213,7 @@
         }
 
         /**
-         * 获取解析长度
+         * 获取解析长度（字节数，包含CRLF）
          * 
          * @return
          */
